The tests of the piecewise functions read each curve at only a few places. After points are added or replaced, one interpolated value is checked and the area is not. The time-based function is never read before its first point or across more than one segment. After a refused change, nothing checks that the data is untouched, and a change made to an ownerless copy is never read back. A fault in an unread segment would pass unnoticed. The tests should cover whole curves: order, values, areas where available, both ends, insertion order and the state after refusal. Existing checks stay.

The tests of the piecewise functions work by spot checks. The first numeric curve has the points 0:0, 2:4 and 4:4, and its area is compared with 12 once, over the whole range. After the two AddChange calls, the X list is compared with 0, 2, 3, 4, and then a single value is read, 1.5 at X 2.5. The test accepts any function that gets the order and that one middle segment right.

That leaves gaps exactly where a piecewise function tends to go wrong. With the points 0:0, 2:2, 3:1 and 4:4, a lookup that picks the wrong pair of neighbours in the last segment is not noticed, because nothing is read between 3 and 4. The area is not asked for again after the change either, so an integration that relied on stale data would pass. None of this means that the library is wrong today. It means that the tests could not tell.

The time-based function has the same shape of problem. It is read at 12 hours, where 22 is expected, and at three days, where the last value 34 must hold. It has just one segment, so choosing the right segment is never exercised, and its first point is at hour zero, so nothing is read before the start. The hour-based copy is checked for its two X values and for 16 at hour 6.

The protection test shows that exceptions are thrown, but not that the data survives them. An Append that stored the point first and threw afterwards would satisfy Assert.Throws. The last statement there changes a copy without owner and then drops it, so the only thing proved is that no exception comes out. Whether the point arrived in the copy, and stayed out of the source, is left open.

I could add more single assertions beside the present ones, but the expected numbers would pile up, and each new curve would need the same set worked out by hand. It is better to state a curve once, as its corner points in order, and let a helper derive everything that follows from them. For a linear function the corners define the value at every X and the area over every interval, so the expectation is complete and still short to read.

The numeric AssertCurve first compares the X values in Data with the corners, so a missing or extra point fails at once. Then it reads one unit outside each end, at every corner and at the quarters of each segment. I read values through the indexer and not from the points in Data, because the indexer is what the function is for, and the tests already use it.

For the areas, the helper takes the trapezoid of each segment, the sum over the whole range, and an interval from the middle of one segment to the middle of the next. The last one matters because an integration can be right between data points and still mishandle limits that fall between them. For 0:0, 2:4, 4:4 that interval is 1 to 3, and the area is 3 plus 4, so 7. Today only the 12 over 0 to 4 is checked. I keep the limits inside the data range, since how Integrate treats limits beyond it is not settled by these tests and I do not want to fix a guess.

For the curve after AddChange the same derivation gives segment areas of 2, 1.5 and 2.5, which makes 6 in total, and it reads 1.75 at X 3.25 where nothing is read at present. If a replaced value at X 2 were honoured by the indexer but not by Integrate, the present lines would pass and the new ones would fail on the first segment, because the old value 4 gives an area of 4 there instead of 2.

Order of insertion deserves its own test. I take corners with uneven spacing, a negative X and a flat middle part: -2:3, 0:1, 1:1 and 5:7. A theory feeds them in three orders, once through AddChange and once through Append followed by Sort. Both must end as the same curve, with areas 4, 1 and 16 and a total of 21. I keep all Y values at zero or above, so the areas do not depend on a sign convention that is better pinned by a test of its own.

The piecewise constant function needs a different helper, because its value jumps. AssertSteps reads each step at its own X, in the middle, and 0.1 before the next X, which is the same distance as the present read at 9.9. I extend the bool function with steps at 5 and 20 and then replace the one at 10. After that, 10 must read false while 9.9 reads true, the opposite of what holds at the start of the test, so a replacement that is ignored cannot slip through. I leave out reads before the first step, since what they should give is not stated by the current checks.

For relative times I write the corners in whole hours and build the time from days and remaining hours, so hour 30 becomes one day and six hours. The existing test already ties the third argument to 24 hours and the fourth to hours. The helper reads every quarter of a segment and one hour past the end, and one hour before the start only when the first corner lies after hour zero. A negative relative time is a question of its own, and I do not want this test to decide it by accident.

The new time-based test starts at hour 24 with 10, goes to 34 at hour 48 and falls to 4 at hour 72, with the points added out of order. Hour 23 must give 10, hour 36 gives 22, hour 60 gives 19 and hour 73 gives 4. A point at hour zero is added before the hour-based copy is taken, so the copy is checked over three segments and from the same origin as the existing case. In the copying test, moving the second point to 48 hours should stretch the copy, so that it reads 22 at hour 24 while the original still reads 34 there.

In the protection test I give the owned function a second point, 3:5, so that it is a real segment. Once the owner closes, a new point by Append, a new point by AddChange and a new value for the existing X 1 must all be refused, and the curve must still be 1:1 to 3:5. The copy without owner takes 2:2 and the source still reads 3 at X 2. When the owner opens again, the source accepts 2:4 and the copy keeps its 2, which also confirms that the owner is asked at each change and not only once.

Every present assertion stays, including those that the helpers now repeat, because the hand-worked numbers are an independent check on the derived ones. No new import is needed, since tuples and Array.ConvertAll are at hand and Theory comes with the test library in use. The main thing to verify is a full run, since these checks ask more of the library than before. If one fails, I should first decide whether the library or my reading of its rules is wrong, and not loosen the helper.

@@ -5,7 +5,8 @@
  * and it is registered with the serial context that CapsuleContext builds. The capsule test writes
  * key pairs into the shared SecEncapsulator.Instance and sets its UsedSerialContext before every
  * write and every read. Owner's CanChange property is what the functions consult when a change is
- * attempted.
+ * attempted. The piecewise functions are compared with their expected corner points by AssertCurve
+ * and AssertSteps, which read the whole function and not just single values.
  */
 using System;
 using System.IO;
@@ -40,6 +41,84 @@
     class Owner : IChangable
     {
       public bool CanChange { get; set; }
+    }
+
+    /// <summary>
+    /// Compares a linear function with its expected corner points, given in X order. Values are
+    /// read at the corners, at the quarters of each segment and one unit outside both ends. Areas
+    /// are taken over each segment, across each inner corner and over the whole range.
+    /// </summary>
+    static void AssertCurve(LinearFuncOfDouble f, params (double X, double Y)[] corners)
+    {
+      Assert.Equal(Array.ConvertAll(corners, p => p.X), f.Data.ConvertAll(p => p.X));
+      var first = corners[0];
+      var last = corners[corners.Length - 1];
+      Assert.Equal(first.Y, f[first.X - 1], 9);
+      Assert.Equal(last.Y, f[last.X], 9);
+      Assert.Equal(last.Y, f[last.X + 1], 9);
+      double total = 0;
+      for (int i = 1; i < corners.Length; i++)
+      {
+        var a = corners[i - 1];
+        var b = corners[i];
+        for (int k = 0; k < 4; k++)
+          Assert.Equal(a.Y + (b.Y - a.Y) * k / 4, f[a.X + (b.X - a.X) * k / 4], 9);
+        double area = (b.X - a.X) * (a.Y + b.Y) / 2;
+        Assert.Equal(area, f.Integrate(a.X, b.X), 9);
+        total += area;
+        if (i > 1)
+        {
+          // From the middle of the previous segment to the middle of this one.
+          var z = corners[i - 2];
+          double across = (a.X - z.X) * (z.Y + 3 * a.Y) / 8 + (b.X - a.X) * (3 * a.Y + b.Y) / 8;
+          Assert.Equal(across, f.Integrate((z.X + a.X) / 2, (a.X + b.X) / 2), 9);
+        }
+      }
+      Assert.Equal(total, f.Integrate(first.X, last.X), 9);
+    }
+
+    /// <summary>
+    /// The same comparison for a function of relative time, with the corners given in whole hours.
+    /// The time before the first corner is read only when that corner lies after hour zero.
+    /// </summary>
+    static void AssertCurve(LinearFuncOfRRT f, params (int Hours, double Y)[] corners)
+    {
+      Assert.Equal(corners.Length, f.Data.Count);
+      for (int i = 0; i < corners.Length; i++)
+        Assert.Equal(corners[i].Hours, f.Data[i].X.RelTotalHours, 9);
+      var first = corners[0];
+      var last = corners[corners.Length - 1];
+      if (first.Hours > 0) Assert.Equal(first.Y, f[AtHour(first.Hours - 1)], 9);
+      Assert.Equal(last.Y, f[AtHour(last.Hours)], 9);
+      Assert.Equal(last.Y, f[AtHour(last.Hours + 1)], 9);
+      for (int i = 1; i < corners.Length; i++)
+      {
+        var a = corners[i - 1];
+        var b = corners[i];
+        int span = b.Hours - a.Hours;
+        for (int k = 0; k < 4; k++)
+        {
+          int passed = span * k / 4;
+          Assert.Equal(a.Y + (b.Y - a.Y) * passed / span, f[AtHour(a.Hours + passed)], 9);
+        }
+      }
+    }
+
+    static RRTimeGO AtHour(int hours) { return new RRTimeGO(0, 0, hours / 24, hours % 24); }
+
+    /// <summary>
+    /// Compares a piecewise constant function with its expected steps, given in X order. Each step
+    /// is read at its own X, in its middle and just before the next one.
+    /// </summary>
+    static void AssertSteps(ConstFuncOfDouble<bool> f, params (double X, bool Y)[] steps)
+    {
+      for (int i = 0; i < steps.Length; i++)
+      {
+        double end = i + 1 < steps.Length ? steps[i + 1].X : steps[i].X + 1;
+        Assert.Equal(steps[i].Y, f[steps[i].X]);
+        Assert.Equal(steps[i].Y, f[(steps[i].X + end) / 2]);
+        Assert.Equal(steps[i].Y, f[end - 0.1]);
+      }
     }
 
     [Fact]
@@ -91,6 +170,7 @@
       // The area is 4 for the triangle from 0 to 2 plus 8 for the flat part from 2 to 4, which
       // makes 12.
       Assert.Equal(12, f.Integrate(0, 4), 9);
+      AssertCurve(f, (0, 0), (2, 4), (4, 4));
       // AddChange keeps X order and replaces the value of an existing X.
       f.AddChange(3, 1);
       f.AddChange(2, 2);
@@ -98,6 +178,7 @@
       // The points are now 0:0, 2:2, 3:1 and 4:4. 2.5 lies halfway between 2 and 1, which gives
       // 1.5.
       Assert.Equal(1.5, f[2.5], 9);
+      AssertCurve(f, (0, 0), (2, 2), (3, 1), (4, 4));
       // The base class is piecewise constant.
       var c = new ConstFuncOfDouble<bool>(true);
       c.AddChange(10, true);
@@ -106,6 +187,33 @@
       // 0.
       Assert.False(c[9.9]);
       Assert.True(c[10]);
+      // New steps go in between and after the present ones, and an existing step is replaced.
+      c.AddChange(20, false);
+      c.AddChange(5, true);
+      AssertSteps(c, (0, false), (5, true), (10, true), (20, false));
+      c.AddChange(10, false);
+      AssertSteps(c, (0, false), (5, true), (10, false), (20, false));
+    }
+
+    [Theory]
+    [InlineData(0, 1, 2, 3)]
+    [InlineData(3, 2, 1, 0)]
+    [InlineData(2, 0, 3, 1)]
+    public void LinearFuncOfDoubleIsTheSameForAnyInsertOrder(int i1, int i2, int i3, int i4)
+    {
+      // The corners have uneven spacing, a negative X and a flat middle part.
+      var corners = new (double X, double Y)[] { (-2, 3), (0, 1), (1, 1), (5, 7) };
+      var added = new LinearFuncOfDouble(true);
+      var sorted = new LinearFuncOfDouble(true);
+      foreach (int i in new[] { i1, i2, i3, i4 })
+      {
+        added.AddChange(corners[i].X, corners[i].Y);
+        sorted.Append(corners[i].X, corners[i].Y);
+      }
+      // AddChange keeps the order by itself, Append needs the Sort.
+      sorted.Sort();
+      AssertCurve(added, corners);
+      AssertCurve(sorted, corners);
     }
 
     [Fact]
@@ -119,16 +227,35 @@
       // 12 hours is half of the 24-hour span, so the value is 10 + 24 * 0.5 = 22.
       Assert.Equal(22, f[new RRTimeGO(0, 0, 0, 12)], 9);
       Assert.Equal(34, f[new RRTimeGO(0, 0, 3, 0)], 9);
+      AssertCurve(f, (0, 10), (24, 34));
       // In the hour-based copy the X values are 0 and 24, which ties the third RRTimeGO argument
       // to 24 hours. h[6] = 10 + 24 * 6/24 = 16.
       LinearFuncOfDouble h = f.GetLinRelativeTimeBasedInHours();
       Assert.Equal(new double[] { 0, 24 }, h.Data.ConvertAll(p => p.X));
       Assert.Equal(16, h[6], 9);
+      AssertCurve(h, (0, 10), (24, 34));
       // The test expects the copy to hold its own time points. Moving the copy's second point
       // leaves the original at 24 hours.
       var copy = new LinearFuncOfRRT(f, null);
       copy.Data[1].X.SetRelative(0, 0, 2, 0);
       Assert.Equal(24, f.Data[1].X.RelTotalHours, 9);
+      // The copy is stretched to 48 hours and the original still reads as before.
+      AssertCurve(copy, (0, 10), (48, 34));
+      AssertCurve(f, (0, 10), (24, 34));
+    }
+
+    [Fact]
+    public void LinearFuncOfRRTReadsEverySegmentAndHoldsBothEnds()
+    {
+      var f = new LinearFuncOfRRT(true);
+      // The first point lies at 24 hours, so there is a time before it to read.
+      f.AddChange(AtHour(72), 4);
+      f.AddChange(AtHour(24), 10);
+      f.AddChange(AtHour(48), 34);
+      AssertCurve(f, (24, 10), (48, 34), (72, 4));
+      // With a point at hour zero the hour-based copy covers three segments.
+      f.AddChange(AtHour(0), 10);
+      AssertCurve(f.GetLinRelativeTimeBasedInHours(), (0, 10), (24, 10), (48, 34), (72, 4));
     }
 
     [Fact]
@@ -138,13 +265,26 @@
       var owner = new Owner { CanChange = true };
       var f = new LinearFuncOfDouble(owner);
       f.AddChange(1, 1);
+      f.AddChange(3, 5);
       // Protection is read from the owner when a change is made. Turning CanChange off after
       // construction therefore makes the next Append throw.
       owner.CanChange = false;
       Assert.Throws<ChangingWriteProtectedException>(() => f.Append(2, 2));
+      Assert.Throws<ChangingWriteProtectedException>(() => f.AddChange(2, 2));
+      Assert.Throws<ChangingWriteProtectedException>(() => f.AddChange(1, 9));
       Assert.Throws<ChangingWriteProtectedException>(() => new ConstFuncOfRRT<bool>(owner).AddChange(new RRTimeGO(), true));
-      // A copy without owner may change again.
-      new LinearFuncOfDouble(f, null).AddChange(2, 2);
+      // The refused changes have left the function as it was.
+      AssertCurve(f, (1, 1), (3, 5));
+      // A copy without owner may change again, and the change stays in the copy.
+      var copy = new LinearFuncOfDouble(f, null);
+      copy.AddChange(2, 2);
+      AssertCurve(copy, (1, 1), (2, 2), (3, 5));
+      AssertCurve(f, (1, 1), (3, 5));
+      // When the owner allows changes again, the function accepts them and the copy is untouched.
+      owner.CanChange = true;
+      f.AddChange(2, 4);
+      AssertCurve(f, (1, 1), (2, 4), (3, 5));
+      AssertCurve(copy, (1, 1), (2, 2), (3, 5));
     }
 
     static SerialContext CapsuleContext()
